The play clock only says how much unpaused time has passed overall. When a stage or a zone starts, any leftover pause is ended, but the moment is not remembered, so nothing can ask how long the current stage or zone has been played. Each screen that wants it must take and keep its own reading. Please let callers read the play time of the current stage and of the current zone, in seconds, with pauses left out. A new stage should begin a new zone too, and both should read 0 before anything has started. The existing clocks must keep their values.

StartStage and StartZone mark the two moments that matter here, yet each does nothing except call Resume. That guarantees a running clock, but the point on the clock where the stage or zone began is lost as soon as the call returns. What remains is gameTime, which is Time.time, or m_PauseStartTime during a pause, less m_PausedTime. It is a good running total, but it has no notion of a stage.

The cause is simply a missing reading. StageManager already calls StartStage and ZoneEnterCheck already calls StartZone, so the right moments arrive in this class today. I only need to store gameTime at those moments and offer the difference. I add stageTime and zoneTime as read-only properties beside gameTime, in the same style, so no caller has to do anything new to start them.

One alternative is to set the play clock back to zero at each stage start, which would make gameTime itself the answer. I reject that because DamageObject and MesController take readings of gameTime and probably compare them later; a clock that jumps back would spoil any reading held across the jump. Another is to add up delta every frame, but a static class has no frame callback of its own, and a missed frame would make the sum wrong. Subtracting a stored start has neither problem, and it inherits the handling of pauses from gameTime.

Take a case where Time.time is 100 and m_PausedTime is 20 when a stage starts with no pause active. gameTime is 80. At Time.time 130 it is 110, and under the present lines that is all a caller gets; nothing says that 80 of those seconds came before the stage. With the new lines the stored start is 80, so stageTime gives 30. If the game is paused at 130 and asked again at 145, gameTime still uses the pause start of 130 and gives 110, so stageTime stays at 30. If a new zone starts at gameTime 95 within that stage, then at gameTime 110 zoneTime gives 15 while stageTime still gives 30.

A new stage has to restart the zone time as well. Otherwise zoneTime would go on counting from the last zone of the previous stage until the next StartZone, and I cannot assume that the first zone of a stage always triggers one. So StartStage calls StartZone and then copies its start value. This also means both figures begin from exactly the same reading. Resume still happens, now through StartZone, so a leftover pause is ended as before. I take the reading after Resume, so that it comes from the running clock and not from the pause being ended.

Before the first stage the stored start would be the default 0, and the subtraction would return the whole play time since launch, which looks plausible and is wrong. A start value of 0 cannot serve as the marker, since it is also a legitimate reading. I therefore keep a flag for each figure and return 0 until its start has been taken. The flags are separate because a zone may start without a stage, and in that case zoneTime should run while stageTime stays at 0.

Because gameTime rests on Time.time, the new figures slow down with Time.timeScale, which is right for play time; the comment says they read the play clock, so nobody should expect wall time. There is no notion of a stage ending here, so stageTime keeps running on a result screen unless the game is paused. It also still has to be checked whether ZoneEnterCheck can fire twice for one zone, as that would restart zoneTime.

A test should pin down that both figures are 0 at first, that they hold still through a pause and go on from the same value afterwards, that StartZone leaves stageTime alone, and that StartStage restarts both. It should also check that gameTime does not jump when either start is called. Comparisons need a small tolerance, since these are float subtractions.

@@ -6,7 +6,8 @@
 /// the server and this device, and GetCurrntUTCTime gives the device's time moved by that gap, in
 /// seconds since 1970. The play clock: Pause and Resume stop and restart it, so delta is 0 and
 /// gameTime stands still while the game is paused; ignoreDelta is the frame time that neither the
-/// pause nor Time.timeScale slows.
+/// pause nor Time.timeScale slows. stageTime and zoneTime read the play clock from the start of the
+/// current stage and of the current zone, as marked by StartStage and StartZone.
 /// </summary>
 public static class TimeManager
 {
@@ -16,6 +17,10 @@
     private static bool m_IsPause;
     private static float m_PauseStartTime;
     private static float m_PausedTime;
+    private static bool m_IsStageStarted;
+    private static float m_StageStartTime;
+    private static bool m_IsZoneStarted;
+    private static float m_ZoneStartTime;
 
     public static bool isPause
     {
@@ -35,6 +40,22 @@
     public static float gameTime
     {
         get { return (m_IsPause ? m_PauseStartTime : Time.time) - m_PausedTime; }
+    }
+
+    /// <summary>
+    /// The play time of the current stage in seconds, without the pauses. 0 before the first stage.
+    /// </summary>
+    public static float stageTime
+    {
+        get { return m_IsStageStarted ? gameTime - m_StageStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// The play time of the current zone in seconds, without the pauses. 0 before the first zone.
+    /// </summary>
+    public static float zoneTime
+    {
+        get { return m_IsZoneStarted ? gameTime - m_ZoneStartTime : 0f; }
     }
 
     public static void SetUTCStandard(int serverTime)
@@ -89,18 +110,24 @@
 
     /// <summary>
     /// A stage starts with the play clock running: a pause left from before is ended.
+    /// stageTime starts again from 0, and so does zoneTime, because a new stage is also a new zone.
     /// </summary>
     public static void StartStage()
     {
-        Resume();
+        StartZone();
+        m_StageStartTime = m_ZoneStartTime;
+        m_IsStageStarted = true;
     }
 
     /// <summary>
     /// A zone starts with the play clock running: a pause left from before is ended.
+    /// zoneTime starts again from 0; stageTime goes on.
     /// </summary>
     public static void StartZone()
     {
         Resume();
+        m_ZoneStartTime = gameTime;
+        m_IsZoneStarted = true;
     }
 
     private static int GetDeviceUTCTime()
